Many members of `IntelliValueType` share one stored value: `Text` equals `String`, `Numeric` equals `Double`, and a whole group equals `Tuple`. Turning such a value into text can therefore give any of its names, with no promise as to which, so messages, comparisons by name and readable dumps cannot rely on the result. There should be a way to get one fixed, documented name for every value type, with unknown values still shown as their number. The comments should say which names are the main ones. Existing names, stored values and default text conversion must stay as they are.

`IntelliValueType` does two jobs at once. It is a byte-sized set of serialization tags, and it is also a vocabulary that different parts of the program use under different words. The second job is done by declaring extra members equal to earlier ones: `None = Void`, `Numeric = Double`, `Text = String`, then the groups for actions and widgets such as `Member = Tuple` and `Sheet = IAnalyticalPanel`. For comparisons and storage this works well, because the compiler reduces every name to the same byte.

It works badly as soon as somebody wants the name back. The runtime holds only the byte, and `Enum.ToString()` has to pick one of the names declared for it. The .NET documentation says plainly that code should not assume which one is returned when several members share a value. So the trouble is not a wrong value in the enum; it is that nothing here says which name is the main one, either to a reader or to code.

Take `IntelliValueType.Double`, stored as 0x0d. Today its text may be "Double" or "Numeric", and both answers are legitimate. `IntelliValueType.Member` is worse: it shares its byte with `MemberSet`, `TupleSet`, `DynamicObjectSelection`, `All`, `Both`, `SingleValue` and others, so a message about a single member could just as well say "Both". With `GetPrimaryName()` the first gives "Double" and the second gives "Tuple", every time and on every runtime.

The sharing is something callers lean on, so I cannot simply remove it. The text search document, for one, compares a value's type against `IntelliValueType.Set`, and the selection panel base exposes a `ValueType` property of this enum. Giving the other names values of their own would change what such comparisons answer, and would probably break data already written with these tags. Every member therefore keeps its name, its value and its place in the declaration order. I leave the order alone on purpose, since moving members around could shift what `ToString()` or a listing of the names happens to produce today.

That leaves an addition beside the enum. An enum cannot hold methods, so an extension method in a small static class in the same file is the natural form, and it reads well at the call site. Keeping it next to the enum matters too: whoever adds a stored value has the name mapping a screen further down and not in some distant helper.

For the mapping itself I want a plain switch with one case per stored value, returning `nameof` of the main member. I considered searching the declared names through reflection and taking the first match, but that rests on the very ordering that is not promised for equal values. An array indexed by the byte would suit the consecutive part, but `Collection` sits apart at 0xff and would need special handling. The switch has one more advantage: if somebody adds a case for a second name, such as `Numeric` next to `Double`, the compiler rejects it as a duplicate label. The rule of one name per value is enforced at build time.

Values that no member declares need a decision, because any byte can be cast to the enum. For those I fall through to `valueType.ToString()`. With no declared name to choose from, the framework returns the decimal number, so `(IntelliValueType)0x0f` gives "15" just as it does now. Throwing would be the stricter choice, but this method is mostly going to serve messages and dumps, and a bad tag is exactly the case where such a message is wanted. A failure while describing a bad value would hide the real problem.

One spelling deserves a warning. The main member for 0x06 is `Datasource`, with a lower-case s, and there is a second name that differs from it only in that letter. Anybody comparing the returned text with an ordinal comparison can trip over that, so I want it said in the comment on the member itself. I do not want to choose the nicer spelling as the main name: the rule that the documented members with their own numbers are the main ones is simple, and one exception would spoil it.

The result also reads back cleanly. `Enum.Parse` accepts any declared member name and also a number, so parsing "Tuple" gives the shared byte again and parsing "15" gives the undeclared one. I see no need for a reverse method of my own. What does not survive is the caller's wording: a value written as `Member` comes back described as `Tuple`. That is inherent, because the byte never recorded the difference, and the comment on the method should state it.

The comments need some order as well. The note on numbering, which says it is consecutive up to `Dynamic` with `Collection` at 0xff, hangs on `Double`, where only someone reading that member finds it. It describes the whole set, so it belongs in the remarks on the enum, together with the distinction between main and other names. The comments that open the groups of other names should say how those are reported, and that a further one needs no new case whereas a new stored value does.

Nothing changes for code that does not ask for the new method. `ToString()` on the enum behaves as before, including its freedom to choose. Places that put a value type into text today will probably want to switch over one at a time, and that still has to be checked separately, since some of them may depend on the text they currently get.

A test should pin the exact string for each of the sixteen stored values, since those strings are now a promise. It should check a few shared names from different groups: `None` and `NONE` give "Void", `Text` gives "String", `CurrentSheet` gives "IAnalyticalPanel", `Array` gives "Collection". A loop over `Enum.GetValues` asserting that the result never starts with a digit would catch a stored value added without its case only if the fallback returned a number, which it does not for a declared member; comparing the distinct values against the expected table is the better guard. Last, 0x0f should give "15" without an exception.

@@ -3,6 +3,14 @@
     /// <summary>
     /// Values <see cref="IntelliValueType"/> serialization tags
     /// </summary>
+    /// <remarks>
+    /// The members up to <see cref="Collection"/> are the primary names, one for each stored value.
+    /// They are numbered consecutively from <see cref="Void"/> to <see cref="Dynamic"/>, and
+    /// Collection is set apart at 0xff, the largest byte.
+    /// The members after Collection are other names for the same stored values, so ToString() may
+    /// return any name of a shared value. Where the name has to be predictable, use
+    /// <see cref="IntelliValueTypeNames.GetPrimaryName"/>.
+    /// </remarks>
     public enum IntelliValueType : byte
     {
         /// <summary>
@@ -37,6 +45,7 @@
 
         /// <summary>
         /// Indicates a parameter value of type <see cref="DataSourceDocument"/>.
+        /// The primary name has a lower-case "s"; DataSource is another name for the same value.
         /// </summary>
         Datasource = 0x00000006,
 
@@ -70,8 +79,7 @@
         Dimension = 0x0000000c,
 
         /// <summary>
-        /// Value of "double" type. Numbering stays consecutive up to Dynamic, and Collection is set
-        /// apart at 0xff, the largest byte.
+        /// Value of "double" type.
         /// </summary>
         Double = 0x0000000d,
 
@@ -84,7 +92,9 @@
         /// </summary>
         Collection = 0xff,
 
-        // Names the callers also use for the values above (same stored values).
+        // Names the callers also use for the values above (same stored values). GetPrimaryName never
+        // returns them, so another such name needs no case there. A new stored value does need one,
+        // and belongs above this comment.
         None = Void,
         Numeric = Double,
         Text = String,
@@ -101,18 +111,71 @@
         No_Value = Void,
 
         // Value kinds of the actions of part 010: their values are the selection widgets' tuples, or
-        // the destination sheet (an analytical panel).
+        // the destination sheet (an analytical panel). Primary names: Tuple and IAnalyticalPanel.
         Member = Tuple,
         MemberSet = Tuple,
         TupleSet = Tuple,
         Sheet = IAnalyticalPanel,
         CurrentSheet = IAnalyticalPanel,
         DynamicObjectSelection = Tuple,
-        // Names other parts use (010 actions and widgets, 023 action results).
+        // Names other parts use (010 actions and widgets, 023 action results). These are not primary
+        // names either: Int32 is reported as Integer, Array as Collection.
         Undefined = Void, NONE = Void, Null = Void,
         Int32 = Integer, Enum_Index = Integer,
         Object = Dynamic, Array = Collection, AssignableList = Collection,
         All = Tuple, Both = Tuple, SingleValue = Tuple, DataSelection = Tuple, TupleCollection = Tuple,
         WidgetsSet = IWidget, WidgetRuntime = IWidget
     }
+
+    /// <summary>
+    /// Gives each <see cref="IntelliValueType"/> value one fixed name.
+    /// </summary>
+    public static class IntelliValueTypeNames
+    {
+        /// <summary>
+        /// Returns the primary name of the stored value, whichever of its names the caller used:
+        /// both Member and TupleSet give "Tuple". A value without a declared name gives its number.
+        /// </summary>
+        public static string GetPrimaryName(this IntelliValueType valueType)
+        {
+            switch (valueType)
+            {
+                case IntelliValueType.Void:
+                    return nameof(IntelliValueType.Void);
+                case IntelliValueType.Tuple:
+                    return nameof(IntelliValueType.Tuple);
+                case IntelliValueType.String:
+                    return nameof(IntelliValueType.String);
+                case IntelliValueType.Integer:
+                    return nameof(IntelliValueType.Integer);
+                case IntelliValueType.IWidget:
+                    return nameof(IntelliValueType.IWidget);
+                case IntelliValueType.IAnalyticalPanel:
+                    return nameof(IntelliValueType.IAnalyticalPanel);
+                case IntelliValueType.Datasource:
+                    return nameof(IntelliValueType.Datasource);
+                case IntelliValueType.Boolean:
+                    return nameof(IntelliValueType.Boolean);
+                case IntelliValueType.Action:
+                    return nameof(IntelliValueType.Action);
+                case IntelliValueType.ISelectionWidget:
+                    return nameof(IntelliValueType.ISelectionWidget);
+                case IntelliValueType.IScopeHost:
+                    return nameof(IntelliValueType.IScopeHost);
+                case IntelliValueType.Measure:
+                    return nameof(IntelliValueType.Measure);
+                case IntelliValueType.Dimension:
+                    return nameof(IntelliValueType.Dimension);
+                case IntelliValueType.Double:
+                    return nameof(IntelliValueType.Double);
+                case IntelliValueType.Dynamic:
+                    return nameof(IntelliValueType.Dynamic);
+                case IntelliValueType.Collection:
+                    return nameof(IntelliValueType.Collection);
+                default:
+                    // No declared name to choose from: ToString() gives the decimal number.
+                    return valueType.ToString();
+            }
+        }
+    }
 }
